The starting values of the display settings live only in scattered field initializers, and for TrainerNavigation the same value is written a second time in its DefaultValue attribute. A doc comment already warns that the two must be changed together, or a designer may stop persisting a value it wrongly thinks is the default. The filter's starting value exists only as an unstated zero. Each starting value should be stated once, in one place, with the attribute tied to it so the two cannot drift. Starting values, serialized fields and public members stay exactly as they are.

The class is a plain settings holder. Five bool fields carry initializers in the VARIABLS region: `_NewsControlTrainerOverview`, `_NewsControlVisible` and `_CourseleaderCardView` start false, and `_CourseListVisible` and `_TainerNavigation` start true. The `TrainerNavigation` property also carries `[DefaultValue(true)]`, and its doc comment admits the weakness: the attribute and the initializer are two literals that must be changed by hand in step. `_courseleaderFilter` has no initializer at all and relies on the enum's zero value. That is `leaderFilter.Default` only because `Default = 0` happens to be declared that way.

The idiom is awkward because the file asks the reader to keep a rule in mind rather than expressing it in code. If someone flips `_TainerNavigation` to false and forgets the attribute, a designer or serializer that honours DefaultValue will still treat true as the default. It may then skip writing true while a fresh object starts at false. The comment describes the trap but does nothing to prevent it.

The clearer idiom is one named constant per starting value. A C# attribute argument may be a compile-time constant expression, so `[DefaultValue(DefaultTrainerNavigation)]` is legal and reads the same value the field initializer reads. I give every flag a private `const bool` and make the filter's implicit zero an explicit `const leaderFilter DefaultCourseleaderFilter = leaderFilter.Default`. Then the whole set of starting values sits in one block, just above the fields that use it. The constants stay private, so the public surface is unchanged. The attribute can read a private constant because it is applied inside the same class.

I thought about simply adding DefaultValue attributes to all the other properties for symmetry, but I reject that. XmlSerializer, and designer code generation, omit a member whose value equals its DefaultValue. Adding the attribute to properties that have none today would change what gets written out, and saved data or markup may depend on that. The task is about stating defaults once, not about changing what is persisted. So only `TrainerNavigation` keeps its attribute, now pointing at the constant.

I also rule out converting the properties to auto-properties with initializers. The class is `[Serializable]`, and binary serialization records field names. Auto-properties would rename the backing fields to compiler-generated names, and already stored blobs would no longer map. Keeping the explicit fields and changing only what they are initialised from leaves the serialized shape identical: same field names, same types, same order.

Take an example. Today `new TrainerConfig().TrainerNavigation` gives true from the literal in `_TainerNavigation = true`, and the attribute reports true from its own separate literal. Afterwards both come from `DefaultTrainerNavigation`, which is true, so the getter still returns true and `TypeDescriptor`'s DefaultValueAttribute on that property still holds true. For the filter, `new TrainerConfig().CourseleaderFilter` gives `leaderFilter.Default` today through zero-initialisation. Afterwards it gives `leaderFilter.Default` through the explicit initializer. The numeric value is 0 in both cases.

There are a few edge cases. A const of the nested enum type is allowed even though the enum is declared further down the class, because C# member order does not matter for constants. Binary deserialization never runs field initializers, neither before nor after this change, so restored objects behave as before. The filter setter still accepts any cast value, including numbers with no named member. Its comment keeps saying so, and only the sentence about having no initializer needs rewording. `Dispose` and the string fields are untouched, and the texts still start null.

Three comments become false once the constants exist, so I fix each. The header says defaults come from the field initializers, and it should now say they are named once as constants that feed the initializers and the attribute. The `TrainerNavigation` summary's instruction to change both together no longer applies, so it explains that both read the same constant. The filter summary stops claiming the field has no initializer. A short comment above the constant block says why it exists.

A test should pin down that a fresh instance reports the same values as before: the two news flags and `CourseleaderCardView` false, `CourseListVisible` and `TrainerNavigation` true, `CourseleaderFilter` equal to `leaderFilter.Default`, and both texts null. A second check should read the DefaultValueAttribute of `TrainerNavigation` through `TypeDescriptor.GetProperties` and assert that it equals the value a new instance returns. That check guards exactly the drift the old comment warned about. It would also be worth asserting that no other property gained a DefaultValueAttribute, so serialized output is unaffected.

Callers see no difference. Every public property keeps its name, type and starting value, `leaderFilter` is unchanged, and the new constants are private. The gain is that changing a default now means editing one line, and the attribute cannot silently disagree with the object.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings as plain, serializable get/set pairs: five flags, a course leader filter
- * and two page texts, with no logic beyond reading and writing fields. Defaults come from the
- * field initializers, so the course list and trainer navigation start on, the other flags start
+ * and two page texts, with no logic beyond reading and writing fields. Defaults are named once as
+ * private constants that feed the field initializers (and the DefaultValue attribute on
+ * TrainerNavigation), so the course list and trainer navigation start on, the other flags start
  * off, the filter starts at Default and both texts start null.
  */
 using System;
@@ -27,11 +28,20 @@
 
         #region VARIABLS
 
-        bool _NewsControlTrainerOverview = false;
-        bool _NewsControlVisible = false;
-        bool _CourseListVisible = true;
-        bool _TainerNavigation = true;
-        bool _CourseleaderCardView = false;
+        // Starting values, named once. Field initializers and the DefaultValue attribute
+        // read these so the two cannot drift apart.
+        const bool DefaultNewsControlTrainerOverview = false;
+        const bool DefaultNewsControlVisible = false;
+        const bool DefaultCourseListVisible = true;
+        const bool DefaultTrainerNavigation = true;
+        const bool DefaultCourseleaderCardView = false;
+        const leaderFilter DefaultCourseleaderFilter = leaderFilter.Default;
+
+        bool _NewsControlTrainerOverview = DefaultNewsControlTrainerOverview;
+        bool _NewsControlVisible = DefaultNewsControlVisible;
+        bool _CourseListVisible = DefaultCourseListVisible;
+        bool _TainerNavigation = DefaultTrainerNavigation;
+        bool _CourseleaderCardView = DefaultCourseleaderCardView;
 
         string _HeadlinePageText;
         string _SubHeadlinePageText;
@@ -58,12 +68,12 @@
             set { _CourseListVisible = value; }
         }
         /// <summary>
-        /// DefaultValue only tells designers and serializers that true is the default; the starting
-        /// value itself comes from the field initializer. Change both together, or a designer may
-        /// skip persisting a value that matches the attribute while the object actually starts
-        /// elsewhere.
+        /// DefaultValue tells designers and serializers which value counts as the default. It reads
+        /// the same constant as the field initializer, so changing DefaultTrainerNavigation moves
+        /// the starting value and the reported default together, and a designer never skips a
+        /// value the object does not actually start with.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultTrainerNavigation)]
         public bool TrainerNavigation
         {
             get { return _TainerNavigation; }
@@ -81,10 +91,10 @@
             
         }
         /// <summary>
-        /// Starts at Default (0) because it has no initializer. The setter accepts any value cast
+        /// Starts at Default (0) through DefaultCourseleaderFilter. The setter accepts any value cast
         /// to the enum, including numbers with no named member.
         /// </summary>
-        leaderFilter _courseleaderFilter;
+        leaderFilter _courseleaderFilter = DefaultCourseleaderFilter;
         public leaderFilter CourseleaderFilter
         {
             get
